A keyed prepared statement goes back to its connection on close() even when its last execution or batch add has just thrown, and still carries whatever parameters the previous user bound. The next user of the same SQL can inherit a broken statement or stale values. A statement should be recycled only when its last run did not fail and its parameters have been cleared; otherwise it should leave the pool and really be closed. A later successful execution makes it recyclable again. close() must not raise new errors because of this, and non-poolable and unkeyed statements should behave as today.

The decision I care about sits in close(). Today it asks two questions: is there a key, and is isPoolable still true. If both hold, the statement goes to con.returnPreparedStatement(this) and nothing else is considered. Neither question says anything about what happened to the statement while it was in use, so a statement that has just failed and one that has just worked are treated the same.

The first consequence is about failures. executeQuery(), executeUpdate() and execute() all have a finally block that updates the elapsed time, but none of them remembers that the driver call threw. addBatch() logs, calls the driver and keeps nothing either. If the driver statement has become unusable, for example because a table it was prepared against has changed, close() returns it anyway. The next request for that key probably receives the same object and fails in the same way, and nothing in close() ever breaks that cycle.

The second consequence is about bindings. The comment in clearParameters() says it outright: close() does not call it, so a statement taken back from the pool keeps any parameters the driver retains unless the caller clears them. That leaves hygiene to every caller. It also means an idle statement may hold on to a large byte array or a stream for as long as it waits for its next user.

A concrete case for the bindings: one user binds 7 to parameter 1 and 42 to parameter 2, runs an update and closes. The next user binds only parameter 1, by mistake, and executes. Under the present lines, with a driver that retains values, the 42 is still there and the update silently runs with somebody else's value. With the parameters cleared on return, the driver has no value for parameter 2 and can report the omission where it happens.

A concrete case for the failures: a keyed statement with isPoolable true runs executeQuery(), the driver throws, and the caller closes in its own finally block. Today close() reaches con.returnPreparedStatement(this). Afterwards the same sequence unregisters the key from the pool and closes the driver statement, so the next request for that SQL should have to prepare a fresh one.

I could call makeNonPoolable() from a failing execution, since that switch already exists. It is too blunt, because nothing sets isPoolable back. A loop that inserts a thousand rows and hits one duplicate key would lose its prepared statement at the end, although the 999 other executions show that it is perfectly healthy. So I keep a separate mark, lastRunFailed, which describes only the most recent run and is cleared by a successful one.

I set that mark to true just before the driver call and back to false straight after it returns. That needs no catch block, so the original exception travels to the caller untouched and the finally blocks still record the time. Clearing it immediately after the driver call also matters: if updating the log event were to throw, that says nothing about the driver statement and should not count against it.

addBatch() needs slightly different treatment. Queuing a row successfully does not prove that the statement can execute, so it must not wipe out an earlier failure. I therefore remember the previous value, mark the run as failed during the call, and put the previous value back when the driver accepts the row. A throwing addBatch() leaves the mark set, and the half-built batch goes away together with the driver statement.

In close() the order of the tests matters. The unkeyed case and the explicitly non-poolable case come first and do exactly what they do now, including letting an error from base.close() reach the caller. Only then do I look at lastRunFailed, and only if that is false do I try to clear the parameters. A statement that is about to be discarded gets no pointless extra driver call.

Errors inside close() are the trap here. For a keyed, poolable statement, close() makes no driver call of its own today; it simply hands the object back. If the connection is dead, a real close may well throw, and from a caller's finally block that would hide the query error that actually matters. So on the new discard path I swallow an exception from the real close, after the key has already been unregistered. A failure to clear the parameters is likewise not reported; it is simply a reason not to recycle.

I clear through the wrapped statement rather than through this class's own clearParameters(). That method is virtual, and LoggingCallableStatement overrides it, so calling it from close() could run subclass behaviour at a moment its author never expected. LoggingCallableStatement also overrides close() and execute(). Its own versions therefore decide what happens there, and whether it wants the same rule is a separate question.

Two things still have to be checked outside this class. returnPreparedStatement may already clear parameters; if it does, the second clear is redundant but harmless. Running a queued batch is probably handled by the base class, in which case a failure there does not set the mark. I leave that alone rather than guess at it, and the requirement here covers the three execute methods and addBatch().

The cost is one clearParameters() call per recycled statement, which for most drivers is probably local work, plus a new prepare after a run that ends in failure. A caller whose last action is a constraint violation pays for that prepare even though the statement was fine. I accept this, because telling harmless errors from harmful ones would mean interpreting driver-specific error codes, and a wrong guess would bring back the poisoned statement.

Tests should use a fake driver statement and pin the paths separately. A failed executeQuery(), executeUpdate(), execute() or addBatch() followed by close() must unregister the key and close the driver statement. A failure followed by a successful execution must recycle, while a failure followed only by a successful addBatch() must not. A normal close must clear the parameters before the return, a throwing clear must lead to a discard, and a throwing real close on that path must stay silent, whereas after makeNonPoolable() it must still surface.

@@ -1,12 +1,15 @@
 /*
  * Wraps a driver prepared statement so that execution is logged and, when the statement was
- * created with a pool key, recycled instead of closed. close() picks one of three paths. If the
- * statement is keyed and still poolable, it goes back to its connection for reuse. If it is keyed
- * but was marked non-poolable, it is unregistered from the connection's statement pool and really
- * closed. If it has no key, it is simply really closed. closeRealStatement() skips that choice
- * altogether. The three execute methods open a log event through logEvent, record the outcome on
- * it, and time it in a finally block. Parameter setters and metadata calls forward straight to the
- * wrapped statement without logging.
+ * created with a pool key, recycled instead of closed. close() picks one of four paths. If the
+ * statement has no key, it is simply really closed. If it is keyed but was marked non-poolable, it
+ * is unregistered from the connection's statement pool and really closed. If it is keyed and
+ * poolable, but its last run failed or its parameters cannot be cleared, it is discarded: also
+ * unregistered and really closed, but without reporting an error from that close. Otherwise its
+ * parameters are cleared and it goes back to its connection for reuse. closeRealStatement() skips
+ * that choice altogether. The three execute methods open a log event through logEvent, record the
+ * outcome on it, and time it in a finally block. They and addBatch() also keep track of whether the
+ * last run failed. Parameter setters and metadata calls forward straight to the wrapped statement
+ * without logging.
  */
 namespace com.valvirel.core.jdbc.conn {
     [com.ms.vjsharp.cor.JavaInterfaces(@"1;OpenAccess/RT/sql/PreparedStatement;")]
@@ -26,6 +29,13 @@
         /// </summary>
         private bool isPoolable;
         /// <summary>
+        /// True while a driver execution or batch add is running, and afterwards if it threw. Unlike
+        /// isPoolable this is not one-way: the next successful execution clears it, because that
+        /// shows the driver statement still works. close() does not recycle a statement while this
+        /// is set.
+        /// </summary>
+        private bool lastRunFailed;
+        /// <summary>
         /// Public reference to another PooledPreparedStatement; this class never reads or writes
         /// it.
         /// </summary>
@@ -53,23 +63,56 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public override void close() {
-            if (key != null) {
-                // Keyed and poolable: the connection takes the statement back, and the driver
-                // statement stays open for reuse.
-                if (isPoolable) {
-                    con.returnPreparedStatement(this);
-                }
-                else {
-                    // Unregistering comes before the real close, so the pool has dropped the key
-                    // even if the close then throws.
-                    con.getPsPool().unregisterPS(key);
-                    base.close();
-                }
-            }
-            else {
+            if (key == null) {
                 // Unkeyed statements were never pooled, so closing them means closing the driver
                 // statement.
                 base.close();
+                return;
+            }
+            if (!isPoolable) {
+                // Unregistering comes before the real close, so the pool has dropped the key even
+                // if the close then throws.
+                con.getPsPool().unregisterPS(key);
+                base.close();
+                return;
+            }
+            // The failure mark is tested first, so a statement that is going to be discarded anyway
+            // gets no further parameter call.
+            if (lastRunFailed || !releaseParameters()) {
+                discardSuspect();
+                return;
+            }
+            // Keyed, poolable and clean: the connection takes the statement back, and the driver
+            // statement stays open for reuse.
+            con.returnPreparedStatement(this);
+        }
+        /// <summary>
+        /// Drops the values bound by the current user, so that the next one starts without them.
+        /// Returns false if the driver refuses, in which case the statement must not be reused.
+        /// </summary>
+        private bool releaseParameters() {
+            try {
+                // Goes to the wrapped statement, not to the virtual clearParameters() below, so a
+                // subclass override is not run as a side effect of close().
+                statement.clearParameters();
+                return true;
+            }
+            catch (System.Exception) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes a statement that can no longer be trusted out of the pool and really closes it, so
+        /// that the key is not served by it again.
+        /// </summary>
+        private void discardSuspect() {
+            con.getPsPool().unregisterPS(key);
+            try {
+                base.close();
+            }
+            catch (System.Exception) {
+                // The caller did not ask for a real close, and after a failed run it already has
+                // the error that matters. A second one from here would only hide it.
             }
         }
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -83,7 +126,11 @@
             // differs from addBatch, which passes true.
             com.valvirel.core.jdbc.logging.JdbcStatementEvent ev = logEvent(sql, com.valvirel.core.jdbc.logging.JdbcLogEvent.STAT_EXEC_QUERY, false);
             try {
+                // Counts as failed until the driver returns, so any exception leaves the mark set
+                // for close() to see.
+                lastRunFailed = true;
                 OpenAccess.RT.sql.ResultSet rs = statement.executeQuery();
+                lastRunFailed = false;
                 if (ev != null) {
                     // Attaches the returned result set to the event before it reaches the caller;
                     // if the driver throws, nothing is attached.
@@ -103,7 +150,10 @@
         public virtual int executeUpdate() {
             com.valvirel.core.jdbc.logging.JdbcStatementEvent ev = logEvent(sql, com.valvirel.core.jdbc.logging.JdbcLogEvent.STAT_EXEC_UPDATE, false);
             try {
+                // Same marking as in executeQuery(): only a normal return clears it.
+                lastRunFailed = true;
                 int a = statement.executeUpdate();
+                lastRunFailed = false;
                 if (ev != null) {
                     // Records the driver's row count, for example 3 after an UPDATE touching three
                     // rows, then returns that same value.
@@ -121,7 +171,10 @@
         public virtual bool execute() {
             com.valvirel.core.jdbc.logging.JdbcStatementEvent ev = logEvent(sql, com.valvirel.core.jdbc.logging.JdbcLogEvent.STAT_EXEC, false);
             try {
+                // Same marking as in executeQuery(): only a normal return clears it.
+                lastRunFailed = true;
                 bool a = statement.execute();
+                lastRunFailed = false;
                 if (ev != null) {
                     // Stores whether the driver reported a result set (true) or an update count
                     // (false).
@@ -140,7 +193,12 @@
             // The returned event is ignored and there is no try/finally, so a batch add is logged
             // but never timed.
             logEvent(sql, com.valvirel.core.jdbc.logging.JdbcLogEvent.STAT_ADD_BATCH, true);
+            // Queuing a row does not prove that the statement can execute, so success restores the
+            // earlier mark instead of clearing it.
+            bool failedBefore = lastRunFailed;
+            lastRunFailed = true;
             statement.addBatch();
+            lastRunFailed = failedBefore;
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public virtual void setURL(int parameterIndex, java.net.URL x) {
@@ -239,8 +297,9 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
         public virtual void clearParameters() {
-            // close() in this class does not call this, so a statement taken back from the pool
-            // keeps any parameters the driver retains unless the caller clears them.
+            // close() in this class clears the wrapped statement itself before returning it to the
+            // pool, so callers need this only to drop bound values while they still use the
+            // statement.
             statement.clearParameters();
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions(@"1;OpenAccess/RT/sql/SQLException;")]
